Following the names in a list file often stops early: at the chosen Count, at the follow limit, or when the server answers with a rate-limit error. Today the closing report only says how many names were tried and added, plus the NG names. It does not say that a rate limit ended the run or how many names in the file were never reached. It also gives no hint where to resume, and it says nothing about skipped comment lines or too-short names. The report should cover all of this so the user can continue the list later without guessing.

The run in addFollowsByListfile_th takes names off the file one at a time with getTop_asKjString(true, false). It skips lines that fail not_NOZLS and lines that start with '#' or '/'. It cuts each remaining line down to its leading token with ScreenNameFilter.TrimCharsForScrname, drops results shorter than 3 characters, and hands the rest to friendships_create_wrapper. Three things end the loop before the file is exhausted. A result starting with NG plus "MAX:" breaks at once. A result starting with NG plus "401:" sets rate_limit and breaks after the name is counted. The loop also stops when countAll reaches limit.

The report after the loop knows about only one of these. maxInfo adds a line to the message, but rate_limit is never mentioned, so a run cut short by the server reads exactly like one that simply added few names. Neither report branch says anything about the names still sitting in lines after the break. The user asked for, say, 10 follows from a file of 300 names and gets "10件中 10件 追加しました". From that message they cannot tell how much of the file is left or where to restart. The skipped lines also vanish without a trace: a file with many typos or comment lines gives no feedback at all.

The information is already present when the loop ends. The skipped-line cases are decided one by one inside the loop. The unprocessed names are exactly what is left in lines, because getTop with true takes each entry off as it is read. So the work is to count and classify, not to fetch anything new.

I want the remaining names counted the same way the loop counts names it would try. A raw lines.Length would include blank lines and comments and overstate what is left. So the parsing that now lives inline in the loop moves into a small private method, listfile_nameOf. It takes the KjString and returns a line kind: name, blank, comment or too short. The screen name comes back through an out parameter. The steps inside are the same as the inline ones, in the same order: the not_NOZLS test, the '#'/'/' test, trim, substringUntil, trim again, and the length-below-3 test. The kinds are four private int constants so the loop and the counting pass compare against named values. One consequence is that the KjString is still trimmed in place, as before, so name.String and the returned screen name agree. I still pass the returned name to the wrapper and use it as the hashRemove key, to make that plain.

Inside the loop, the comment and short kinds raise cntComment and cntShort before continuing. Blank lines continue without being counted, because reporting empty lines would only be noise. Which names reach the wrapper, and in what order, does not change. The limit, the rate-limit test and hashRemove behave as they do now.

The maxInfo break needs care. It happens before cntAll is raised, so the name that met the limit was never really tried. For resuming, that name is the first one left. At that break I set nextName to the current name and cntRest to 1. The rate-limit case is different: that name has been counted and recorded as NG, so it appears under NG Accounts. It is not counted again as remaining.

After the loop, a second pass drains lines with the same getTop_asKjString(true, false). It keeps only entries that listfile_nameOf classifies as names, counts them into cntRest, and keeps the first as nextName unless maxInfo already set it. When the loop ended because the file ran out, lines is already empty, so the pass costs nothing and leaves cntRest at 0. I do not guard the pass with the stop flags. Draining an empty list is harmless, and one unconditional pass is simpler than repeating the break conditions.

The two report branches each carry an identical block that appends the NG Accounts list. Rather than copy the new lines into both places, I move the detail part into listfile_reportDetail. It takes hashRemove, the two skip counters, cntRest and nextName. It returns a string that starts with a line break and holds, in this order: the remaining-names line, the skipped-lines line, and the same "NG Accounts: " list with the same double CrLf and the same ", " separator as today. Each part appears only when its count is positive. So a run that finishes the file with no skips and no NG names produces exactly the old message, and the NG list reads as before when it is present.

The rate-limit note belongs with the maxInfo note in result rather than in the detail. Result is also the second text passed to showUserMessage_cft, so the short form of the message should carry the reason the run stopped. The wording differs by branch, as it does for maxInfo. After some follows were added, it says the run ended on detecting a rate limit. With nothing added, it says no follows could be added because of it. Both notes can appear together only if MAX comes first, and MAX breaks before rate_limit can matter. So in practice at most one of them shows.

Take a file with the lines "# my list", "ab", "alice", "bob", "carol", "dave", and Count set to 1. Suppose the wrapper follows alice and raises countAll to 1. Today the loop breaks and the message reads "アカウント「…」にフォローを 1件中 1件 追加しました。(現在のfollow数合計：…件)" and nothing more. With the new lines the same message follows, then "未処理の名前が 3件 残っています。(次は bob から)", then "読み飛ばした行: コメント 1件、短すぎる名前 1件". The second line assumes "ab" stays two characters after trimming, which is probably so, since TrimCharsForScrname presumably holds separators and not letters.

Take the same file with Count 10, where bob returns a result starting with NG plus "401:". Today the loop breaks after bob with cntAll 2, and the report says "2件中 1件 追加しました" followed by "NG Accounts: bob". Nothing tells the user that the server stopped the run. Now result also carries "(※レート制限を検知して終了しました)", and the detail adds "未処理の名前が 2件 残っています。(次は carol から)" before the NG list.

Some things stay as they are. The file name is remembered only when something was added. AddLimitAtOnceTicks is set only at 50 or more. The NG list and followed-times list are still saved after the report. An exception still ends the run before any report or save. The file header comment gets a sentence about the fuller report. The inline comments that described the parsing move to the new method, so none of them describe code that no longer exists.

A test should pin down that a file ending naturally gives the old message unchanged. It should cover the maxInfo case, where the untried name appears as the next one and counts toward what is left. It should check that comment lines, blank lines and short names are counted in the right buckets, or not counted, in both the main loop and the remaining-names pass. It should also confirm that a rate-limited name shows under NG Accounts and not among the remaining names.

@@ -6,7 +6,9 @@
  * timeline and list-file actions then open a second KjInputForm, and its end-input event calls a
  * handler. Data passes between these steps through the form's UserStr0 and UserObj rather than
  * through class fields. Each method looks accounts up again in _f1.MyAccounts and catches its own
- * exceptions, most of them logging through eLog.
+ * exceptions, most of them logging through eLog. The list-file run ends with a report that
+ * also names the first name left in the file and how many remain, counts skipped comment lines
+ * and too-short names, and says when a rate limit stopped the run.
  */
 namespace twitteryGirls {
 	using System;
@@ -713,6 +715,15 @@
 			// the wrapper sets carries over to the following names.
 			Hashtable		limitedUser = null;
 
+			// 読み飛ばした行と未処理の名前の記録 (結果報告用)
+			// cntComment and cntShort count the lines skipped as comments and as names shorter
+			// than 3 characters; cntRest and nextName describe the names left in the file when
+			// the run stops early, so the user knows where to continue.
+			int		cntComment = 0;
+			int		cntShort = 0;
+			int		cntRest = 0;
+			string	nextName = null;
+
 			// rate limit検知
 			int		cntAll = 0;
 			bool	rate_limit = false;
@@ -725,23 +736,19 @@
 				// ユーザーリストから名前を取得する
 				name = lines.getTop_asKjString(true, false);
 				if( name == null ) break;
-				// Lines failing not_NOZLS are skipped, as are lines that start with '#' or '/'.
-				if( !name.not_NOZLS ) continue;
-				if (name[0] == '#' || name[0] == '/') continue;
-				// The line is trimmed, cut at the first character found in TrimCharsForScrname,
-				// and trimmed again, so only the leading token is used; results shorter than 3
-				// characters are dropped.
-				name.Trim(null, ScreenNameFilter.TrimCharsForScrname);
-				result = name.substringUntil(0, ScreenNameFilter.TrimCharsForScrname, null ,true);
-				name.String = result;
-				name.Trim(null, ScreenNameFilter.TrimCharsForScrname);
-				if (name.Length < 3) continue;
+				// listfile_nameOf classifies the line; comment lines and names shorter than 3
+				// characters are counted for the report, blank lines are skipped silently.
+				string	scrName;
+				int		lineKind = listfile_nameOf(name, out scrName);
+				if( lineKind == ListLine_Comment ) { cntComment++; continue; }
+				if( lineKind == ListLine_Short ) { cntShort++; continue; }
+				if( lineKind != ListLine_Name ) continue;
 
 				//-----------------------------
 				// friendships_createで登録
 				//-----------------------------
 				result = friendships_create_wrapper(
-										ac ,name.String ,useMode ,ref countMsg
+										ac ,scrName ,useMode ,ref countMsg
 										,hashTable ,ref countFriendsBefore ,countFollowersMax
 										,ref countAll ,accountSettings.MsgMode.NgListMsg
 																	,ref limitedUser );
@@ -761,7 +768,12 @@
 				}
 
 				// 追加上限に達していれば終了
-				if( maxInfo ) break;
+				// The name that met the limit was not tried, so it is the first one left.
+				if( maxInfo ) {
+					nextName = scrName;
+					cntRest = 1;
+					break;
+				}
 				// cntAll counts the names tried, while countAll is maintained by the wrapper
 				// through ref; once countAll reaches limit, the run ends.
 				cntAll ++;
@@ -770,13 +782,25 @@
 				if( result.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal) ) {
 					// Every NG result adds the name as a key in hashRemove, so a repeated name
 					// appears once; the keys are listed as NG Accounts in the report.
-					hashRemove[name.String] = null;	// 処理不可能な名前の記録
+					hashRemove[scrName] = null;	// 処理不可能な名前の記録
 				}
 
 				// 指定件数に達したか、レート制限なら終了
 				if( countAll >= limit || rate_limit ) break;
 
 			} // while( lines != null )
+
+			// 未処理で残った名前を数える
+			// Whatever the loop did not take is still in lines; it is classified the same
+			// way, and only real names count as left. After a natural end the list is empty.
+			while( true ) {
+				KjString	rest = lines.getTop_asKjString(true, false);
+				if( rest == null ) break;
+				string	restName;
+				if( listfile_nameOf(rest, out restName) != ListLine_Name ) continue;
+				if( nextName == null ) nextName = restName;
+				cntRest++;
+			}
 
 			//--------------------
 			// 結果報告
@@ -802,17 +826,8 @@
 								+"件中 "+countAll
 								+"件 追加しました。(現在のfollow数合計："+countFriendsBefore+"件)";
 				if( maxInfo ) result += KjString.CrLf+"(※追加上限に達して終了しました)";
-				msg = result;
-				if( hashRemove.Count > 0 ) {
-					msg += KjString.CrLf+KjString.CrLf+"NG Accounts: ";
-					int		i = 0;
-					foreach( object key in hashRemove.Keys ) {
-						string	ngName = key as string;
-						if( i>0 ) msg += ", ";
-						msg += ngName;
-						i++;
-					}
-				}
+				if( rate_limit ) result += KjString.CrLf+"(※レート制限を検知して終了しました)";
+				msg = result + listfile_reportDetail(hashRemove ,cntComment ,cntShort ,cntRest ,nextName);
 				_f1.showUserMessage_cft( msg ,result ,false);
 			}
 			else {
@@ -821,17 +836,8 @@
 				result = "アカウント「"+longName+"」に追加されたフォローはありません。"
 								+"(現在のfollow数合計："+countFriendsBefore+"件)";
 				if( maxInfo ) result += KjString.CrLf+"(※既に追加上限に達しています)";
-				msg = result;
-				if( hashRemove.Count > 0 ) {
-					msg += KjString.CrLf+KjString.CrLf+"NG Accounts: ";
-					int		i = 0;
-					foreach( object key in hashRemove.Keys ) {
-						string	ngName = key as string;
-						if( i>0 ) msg += ", ";
-						msg += ngName;
-						i++;
-					}
-				}
+				if( rate_limit ) result += KjString.CrLf+"(※レート制限を検知したため追加できませんでした)";
+				msg = result + listfile_reportDetail(hashRemove ,cntComment ,cntShort ,cntRest ,nextName);
 				_f1.showUserMessage_cft( msg ,result ,false);
 			}
 
@@ -857,5 +863,68 @@
 		}
 		}
 
+
+		// listfile_nameOf の戻り値 (リストファイルの行の種類)
+		private const int	ListLine_Name    = 0;	// スクリーン名
+		private const int	ListLine_Blank   = 1;	// 空行
+		private const int	ListLine_Comment = 2;	// '#' か '/' で始まるコメント行
+		private const int	ListLine_Short   = 3;	// ３文字未満の名前
+
+		////////////////////////////////////////////////////////////////////////
+		//  listfile_nameOf
+		//    リストファイルの１行を判定し、スクリーン名を取り出す。
+		////////////////////////////////////////////////////////////////////////
+		// Lines failing not_NOZLS are blank, and lines that start with '#' or '/' are comments.
+		// Otherwise the line is trimmed, cut at the first character found in
+		// TrimCharsForScrname, and trimmed again, so only the leading token is used; results
+		// shorter than 3 characters are too short. Only ListLine_Name sets scrName.
+		private int listfile_nameOf(KjString name, out string scrName) {
+			scrName = null;
+			if( !name.not_NOZLS ) return ListLine_Blank;
+			if (name[0] == '#' || name[0] == '/') return ListLine_Comment;
+			name.Trim(null, ScreenNameFilter.TrimCharsForScrname);
+			string	result = name.substringUntil(0, ScreenNameFilter.TrimCharsForScrname, null ,true);
+			name.String = result;
+			name.Trim(null, ScreenNameFilter.TrimCharsForScrname);
+			if (name.Length < 3) return ListLine_Short;
+			scrName = name.String;
+			return ListLine_Name;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		//  listfile_reportDetail
+		//    リストファイルfollowの結果報告の詳細部分を作る。
+		////////////////////////////////////////////////////////////////////////
+		// Each part appears only when its count is positive: the names left in the file with
+		// the first of them, the skipped lines, then the NG Accounts list in its usual form.
+		private string listfile_reportDetail(Hashtable hashRemove ,int cntComment ,int cntShort
+												,int cntRest ,string nextName)
+		{
+			string	detail = string.Empty;
+
+			// 未処理の名前
+			if( cntRest > 0 ) {
+				detail += KjString.CrLf+"未処理の名前が "+cntRest+"件 残っています。(次は "+nextName+" から)";
+			}
+
+			// 読み飛ばした行
+			if( cntComment > 0 || cntShort > 0 ) {
+				detail += KjString.CrLf+"読み飛ばした行: コメント "+cntComment+"件、短すぎる名前 "+cntShort+"件";
+			}
+
+			// 処理できなかった名前
+			if( hashRemove.Count > 0 ) {
+				detail += KjString.CrLf+KjString.CrLf+"NG Accounts: ";
+				int		i = 0;
+				foreach( object key in hashRemove.Keys ) {
+					string	ngName = key as string;
+					if( i>0 ) detail += ", ";
+					detail += ngName;
+					i++;
+				}
+			}
+			return detail;
+		}
+
 	} // クラスEnd
 }
